The mobile basketball rules stop at turning a swipe into angle, power and launch velocity. Nothing in screen space says where a shot will then go. Drawing the aiming arc, deciding whether a shot scores, and letting a computer opponent pick a shot all need the ball's path, and today that means running the 3D simulation or copying the flight maths into each caller. I want the file itself to predict a shot's ideal flight on the 1000 × 600 court: where the ball is at a given time, and whether it drops through a hoop. It should use the court's own gravity, ball radius and hoop width.

Today `ReglasTiroMovil` covers three steps. `Acotar` clamps a launch point into the player's half. `Gesto` turns a swipe into an angle between 15 and 80 degrees and a power between 20 and 100. `Velocidad` turns angle and power into a screen velocity of 180 + 5.8 × power units per second, with y negative because up is negative on screen. `MotorBasquetMovil` holds `Gravedad` = 330, `Radio` = 24, `Suelo` = 574, the two hoop positions and `AnchoAro` = 136. No code here combines these, so the file cannot say where a ball launched with that velocity will be. The guide drawing probably gets only the velocity from `Velocidad`. The classroom match stub runs its own flight loop, which ends when the ball reaches the bottom or leaves the court by more than a radius. Each consumer rebuilds the same parabola.

The missing piece is the ballistic step, in the same screen units and y-down convention as `Velocidad`. I add a multiplication of `PuntoTiro` by a scalar next to the existing `+` and `-`, so a position reads as origin + velocity·t + (0, ½·g·t²). That is `Posicion`, placed right after `Acotar`. Gravity is a parameter rather than being read from `MotorBasquetMovil`. The other rule functions already take the court values they need, such as `ancho`, `radio` and `baseY`, so they stay independent of one court layout. The convenience form that fills in the court constants lives in `MotorBasquetMovil`.

I could decide scoring by stepping `Posicion` forward and checking each sample against the rim. The result would depend on the step size, and a fast ball could skip the rim height between samples. Rim height is a fixed y, so I solve for it directly instead. The equation is ½g·t² + vy·t + (y0 − y) = 0. The larger root is always the descending crossing: at that root the vertical speed vy + g·t equals √D, which is never negative. `TiempoDescenso` returns that root, or NaN when the discriminant is negative, the root is negative, or gravity is not positive. NaN matches what callers already check for, since the physics code tests `float.IsNaN` on its origin. `Encesta` evaluates x at that time and accepts the shot when the ball centre is within `anchoAro / 2 − radio` of the hoop's x. It treats the hoop point as the centre of the opening. If the width can't fit the ball, the clearance is zero or less and the result is false.

For drawing, `Trayectoria` fills a caller-supplied array with samples every `paso` seconds. It stops after the first sample that reaches `suelo − radio` or moves more than a radius outside 0…`ancho`, and returns how many points it wrote. That end test mirrors the one the stub uses, except that it measures from the ball's edge to the floor, as `Acotar` already does with `baseY - radio`. An array keeps the function allocation-free per frame and avoids a new import for a list.

`MotorBasquetMovil.Encesta(origen, lado, angulo, potencia)` ties it together. It takes the velocity from `Velocidad`, then checks it against `Gravedad`, `AnchoAro`, `Radio` and the hoop the side shoots at. Side 0 is the left half and shoots toward +x, so its target is `AroRival` at x = 905. Any other side shoots toward `AroPropio` at x = 95. That matches the left/right split in `Acotar` and the x mirroring in `Gesto` and `Velocidad`.

Here are two examples from `Inicio` (175, 424) with side 0. First, angle 60 and power 64. The speed is 180 + 371.2 = 551.2, so vx ≈ 275.6 and vy ≈ −477.4. Against the rim height 318, the discriminant is about 227 911 − 4·165·106 = 157 951, its root is about 397.4, and t ≈ (477.4 + 397.4)/330 ≈ 2.651 s. Then x ≈ 175 + 275.6·2.651 ≈ 905.6, only 0.6 from the hoop centre and well inside the clearance of 68 − 24 = 44, so the shot scores. Second, angle 45 and power 20. The speed is 296, so vy ≈ −209.3. The ball rises only 209.3² / 660 ≈ 66 units, peaking near y = 358, which is below the rim on screen. The discriminant is negative, `TiempoDescenso` returns NaN, and `Encesta` returns false. Today neither answer can be obtained from this file at all.

Nothing existing changes behaviour. `Limitar`, `Acotar`, `Gesto` and `Velocidad` keep their bodies. The `PuntoTiro` fields and operators stay, and the new operator only adds a form. The court constants keep their values. The header comment grows to mention the predicted flight, and it must still say that the court is y-down with gravity acting toward +y.

The prediction is ideal: no drag, no rim or board bounces. The 3D simulation divides these values by 100 and may still disagree for shots that graze the rim. The comments call it the ideal flight for that reason, and `Encesta` only claims a clean drop through the opening. A ball that touches the rim height tangentially (discriminant exactly zero) counts as crossing it, which I think is right for a prediction.

Tests should pin the following. `Posicion` at t = 0 equals the origin. `TiempoDescenso` returns the descending root, so the vertical velocity there is non-negative, and gives NaN for the weak 45°/20 shot. The 60°/64 shot from `Inicio` scores on `AroRival` while a power a few points lower or higher misses. `Trayectoria` stops on the floor sample and never writes beyond the array's length.

@@ -1,7 +1,8 @@
 /*
  * Holds the screen-space pieces of the game: a point type, the rules that bound the launch area
- * and turn a swipe into angle and power and then into velocity, and the court constants. The court
- * is 1000 × 600 with y growing downward. The 3D simulation maps these values to metres by dividing
+ * and turn a swipe into angle and power, then into velocity and finally into the ideal ballistic
+ * flight (no drag, no bounces), and the court constants. The court is 1000 × 600 with y growing
+ * downward, so gravity acts toward +y. The 3D simulation maps these values to metres by dividing
  * by 100.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
         public PuntoTiro(float x, float y) { X = x; Y = y; }
         public static PuntoTiro operator +(PuntoTiro a, PuntoTiro b) => new(a.X + b.X, a.Y + b.Y);
         public static PuntoTiro operator -(PuntoTiro a, PuntoTiro b) => new(a.X - b.X, a.Y - b.Y);
+        public static PuntoTiro operator *(PuntoTiro a, float k) => new(a.X * k, a.Y * k);
     }
 
     // Reglas propias de cada partida, evaluadas en la cuadrícula del patrón.
@@ -34,6 +36,10 @@
             float maximo = (lado == 0 ? medio : ancho) - radio;
             return new PuntoTiro(Limitar(origen.X, minimo, maximo), Limitar(origen.Y, radio + 8f, baseY - radio));
         }
+
+        // Ideal position after `segundos` of flight; gravity pulls toward +y (down on screen).
+        public static PuntoTiro Posicion(PuntoTiro origen, PuntoTiro velocidad, float gravedad, float segundos)
+            => origen + velocidad * segundos + new PuntoTiro(0f, 0.5f * gravedad * segundos * segundos);
 
         // Solo admite arrastres razonables y dentro del ángulo visual del juego.
         public static bool Gesto(PuntoTiro desplazamiento, float segundos, int lado, out float angulo, out float potencia)
@@ -64,6 +70,43 @@
             double radianes = angulo * System.Math.PI / 180d;
             return new PuntoTiro((lado == 0 ? 1 : -1) * velocidad * (float)System.Math.Cos(radianes), -velocidad * (float)System.Math.Sin(radianes));
         }
+
+        // Time at which the ball crosses height `y` on the way down, or NaN if it never does.
+        public static float TiempoDescenso(PuntoTiro origen, PuntoTiro velocidad, float gravedad, float y)
+        {
+            if (gravedad <= 0f) return float.NaN;
+            // g/2·t² + vy·t + (y0 − y) = 0; the larger root is the descending crossing.
+            double a = 0.5 * gravedad, b = velocidad.Y, c = origen.Y - y;
+            double discriminante = b * b - 4d * a * c;
+            if (discriminante < 0d) return float.NaN;
+            double t = (-b + System.Math.Sqrt(discriminante)) / (2d * a);
+            return t >= 0d ? (float)t : float.NaN;
+        }
+
+        // Whether the ball centre drops through the opening centred on `aro`, keeping `radio`
+        // clear of each edge of a rim `anchoAro` wide.
+        public static bool Encesta(PuntoTiro origen, PuntoTiro velocidad, float gravedad, PuntoTiro aro, float anchoAro, float radio)
+        {
+            float t = TiempoDescenso(origen, velocidad, gravedad, aro.Y);
+            if (float.IsNaN(t)) return false;
+            float holgura = anchoAro * 0.5f - radio;
+            return holgura > 0f && System.Math.Abs(origen.X + velocidad.X * t - aro.X) <= holgura;
+        }
+
+        // Fills `destino` with the ball position every `paso` seconds from `origen`, stopping after
+        // the point that reaches `suelo` minus the radius or leaves the court sideways by more than
+        // the radius. Returns the number of points written.
+        public static int Trayectoria(PuntoTiro origen, PuntoTiro velocidad, float gravedad, float paso,
+            float ancho, float suelo, float radio, PuntoTiro[] destino)
+        {
+            for (int i = 0; i < destino.Length; i++)
+            {
+                PuntoTiro punto = Posicion(origen, velocidad, gravedad, paso * i);
+                destino[i] = punto;
+                if (punto.Y >= suelo - radio || punto.X < -radio || punto.X > ancho + radio) return i + 1;
+            }
+            return destino.Length;
+        }
     }
 
     internal static class MotorBasquetMovil
@@ -76,5 +119,12 @@
         public static readonly PuntoTiro InicioRival = new(825f, 400f);
         public static readonly PuntoTiro AroPropio = new(95f, 335f);
         public static readonly PuntoTiro AroRival = new(905f, 318f);
+
+        // Ideal prediction on this court: side 0 shoots right at `AroRival`, the other side left at `AroPropio`.
+        public static bool Encesta(PuntoTiro origen, int lado, float angulo, float potencia)
+        {
+            PuntoTiro velocidad = ReglasTiroMovil.Velocidad(lado, angulo, potencia);
+            return ReglasTiroMovil.Encesta(origen, velocidad, Gravedad, lado == 0 ? AroRival : AroPropio, AnchoAro, Radio);
+        }
     }
 }
